Every .NET interface document in a project adds its own category to the Diagram palette, but all of these categories carry the same weight. With several interfaces, nothing in the weight says which category comes first, so users cannot predict where a given interface appears.

Give the categories weights that follow their labels alphabetically, ignoring case, with digits before letters. The categories must stay as a group right at their present place, so other palette categories are not disturbed. Comparing the first several characters of the label is enough. Labels, category ids and the response to other palette names stay as they are.

When paletteName is "Diagram", the service builds one DotNetInterfaceDocumentPaletteCategory for the content it is given. The fourth constructor argument is the literal 0.5, whatever the content is. Two interface documents therefore produce two categories that differ in label, id and envoy but are equal in weight. The weight is probably what the palette uses to place categories, so equal weights leave the relative order of two interfaces to whatever the palette does with a tie.

The method sees a single ISystemModelContent per call and returns a list with a single category in it. Sorting that list would achieve nothing, because the other interfaces are handled in other calls. Numbering the interfaces would require finding all the sibling documents, and the number would shift whenever one is added or renamed. What each call does have is the label, so I derive the weight from the label alone. Two independent calls then agree on the order without knowing about each other.

The weight has to stay close to 0.5, because other categories in the palette probably have weights of their own and the interfaces should not move past them. I keep 0.5 as the base and add a small offset. The offset comes from reading the first eight characters of the label as the digits of a base-39 number. Rank 0 means that the label has ended, rank 1 is any other ASCII character, ranks 2 to 11 are the digits, ranks 12 to 37 are the letters, and rank 38 is everything beyond ASCII. Characters are upper-cased with the invariant culture first, so the order depends neither on case nor on the user's locale.

The number of characters and the step size are tied together by the precision of double. Eight base-39 digits give fewer than 2^43 different positions, and I multiply the position by 2^-52. Between 0.5 and 1, adjacent doubles are 2^-53 apart, so every position gives an exact and distinct weight, with no rounding that could merge two neighbours. The largest possible offset is a little under 0.0012, so every interface category lands between 0.5 and 0.5012. A category from elsewhere whose weight falls inside that narrow band could now end up between two interfaces, but I consider that unlikely.

Take the aliases "A.xyz" and "B.xyz". Today their labels are "A" and "B", and both categories get 0.5. With the new weights, "A" has rank 12 in the first place and zeros after it, which gives about 0.500366. "B" has rank 13 there, which gives about 0.500396, so A has the lower weight. The label "a" gets exactly the same weight as "A".

Labels of different lengths also need a sensible order. Because a missing character has rank 0, "Math" weighs less than "Math2", which matches how people read a sorted list. The limit is the eighth character: "MyInterface1" and "MyInterface2" share their first eight characters, so they still tie, just as they do today. A few more characters would fit only by widening the band, and no fixed length removes such ties entirely. I prefer the narrow band and state the limit in the comment on the constants.

A null or empty label should not become a new failure. The present line passes whatever GetFileNameWithoutExtension returns straight to the constructor, and I do not want the weight calculation to throw before that happens. Such a label therefore simply gets the base weight of 0.5. The label itself is computed once into a local, because both the constructor and the weight need it. The id is still generated from the associated envoy, and the envoy is still the last argument, so neither changes.

Two things about the palette still have to be checked. The first is that it places lower weights before higher ones; if it did the opposite, the interfaces would appear in reverse alphabetical order. The second is that it keeps the weight as a double all the way to the comparison, because a conversion to float would discard most of the offset. The constructor accepts a double literal today, so passing a computed double compiles in the same way.

A test should pin down the order rather than the exact fractions. It should check that "Alpha" weighs less than "beta", that "Math" weighs less than "Math2", that "2D" weighs less than "Axis", and that labels differing only in case weigh the same. It should also check that an empty label gives 0.5 and that a label of eight non-ASCII characters stays below 0.5012. Finally, a palette name other than "Diagram" should still give an empty list. I also extend the opening comment of the file, since it describes what the palette service builds and should mention how the weight is chosen.

@@ -3,7 +3,8 @@
  * content service, through builders tied to the same namespace URI as the kind's name. The palette
  * service adds elements only when the "Diagram" palette is asked for: it builds one category from
  * the content's alias file name and its associated envoy, and initializes it before returning it.
- * Any other palette name gives an empty list.
+ * Any other palette name gives an empty list. The category's weight is derived from its label, so
+ * that the categories of several interfaces are ordered by name and stay together as a group.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
 	/// </summary>
 	class DotNetInterfaceProvidePaletteContentService : ProcessBackedPaletteAggregatingServiceBase
 	{
+		// The first eight characters of a label are read as a base 39 number, which stays below 2^43.
+		// Multiplied by 2^-52 and added to 0.5, every such number gives an exact, distinct double, and
+		// all weights stay below 0.5012. Labels that share their first eight characters weigh the same.
+		private const double BaseCategoryWeight = 0.5;
+		private const double WeightStep = 1.0 / (1L << 52);
+		private const int WeightedCharacterCount = 8;
+		private const int CharacterRankCount = 39;
+
 		/// <inheritdoc/>
 		protected override async Task<IEnumerable<PaletteElement>> DoGetPaletteElementsAsync(ISystemModelContent content, string paletteName, IFacadeBackedPaletteManager paletteManager)
 		{
@@ -70,7 +79,13 @@
                 // The category label is the alias without its extension, so an alias
                 // "MyInterface.xyz" gives "MyInterface". The category id is generated from the
                 // associated envoy, which is looked up a second time for the last argument.
-                var dotNetInterfaceCategory = new Design.DotNetInterfaceDocumentPaletteCategory(Core.IO.LongPath.GetFileNameWithoutExtension(content.AliasName), ExternalCode.DotNetInterface.SourceModel.DotNetInterfacePaletteUtilities.GenerateUniqueIdForDotNetInterfaceDocumentCategory(EnvoyManagementUtilities.GetAssociatedEnvoy(content)), paletteName, 0.5, EnvoyManagementUtilities.GetAssociatedEnvoy(content));
+                var label = Core.IO.LongPath.GetFileNameWithoutExtension(content.AliasName);
+                var dotNetInterfaceCategory = new Design.DotNetInterfaceDocumentPaletteCategory(
+                    label,
+                    ExternalCode.DotNetInterface.SourceModel.DotNetInterfacePaletteUtilities.GenerateUniqueIdForDotNetInterfaceDocumentCategory(EnvoyManagementUtilities.GetAssociatedEnvoy(content)),
+                    paletteName,
+                    GetCategoryWeight(label),
+                    EnvoyManagementUtilities.GetAssociatedEnvoy(content));
                 // Initialization finishes before the category is added, so callers only get an
                 // initialized category. ConfigureAwait(true) resumes on the captured context.
                 await dotNetInterfaceCategory.InitializeAsync().ConfigureAwait(true);
@@ -79,5 +94,42 @@
 
 			return paletteElements;
 		}
+
+		/// <summary>
+		/// Gets a weight just above the base weight that grows with the alphabetical position of the label
+		/// </summary>
+		private static double GetCategoryWeight(string label)
+		{
+			if (string.IsNullOrEmpty(label))
+			{
+				return BaseCategoryWeight;
+			}
+
+			long position = 0;
+			for (int i = 0; i < WeightedCharacterCount; i++)
+			{
+				// Rank 0 stands for the end of the label, so "Math" comes before "Math2".
+				int rank = i < label.Length ? GetCharacterRank(label[i]) : 0;
+				position = (position * CharacterRankCount) + rank;
+			}
+			return BaseCategoryWeight + (position * WeightStep);
+		}
+
+		/// <summary>
+		/// Ranks a character, ignoring case: other ASCII characters, digits, letters, then the rest
+		/// </summary>
+		private static int GetCharacterRank(char character)
+		{
+			char upper = char.ToUpperInvariant(character);
+			if (upper >= '0' && upper <= '9')
+			{
+				return 2 + (upper - '0');
+			}
+			if (upper >= 'A' && upper <= 'Z')
+			{
+				return 12 + (upper - 'A');
+			}
+			return upper < 128 ? 1 : CharacterRankCount - 1;
+		}
     }
 }
